Reloading the connection list loses the user's place. LoadConnectionList empties the view, fills it again and restores the selection. The view then moves to the selected row, however far that is from what the user was reading, and with nothing selected no position is restored. On long lists that refresh often, this is disorienting.

Hosts of the list should be able to opt in to keeping the scroll position across a reload, even when some of the rows that were on screen have gone. Selection must still be restored, and lists that do not opt in must behave as today.

LoadConnectionList rebuilds the list from nothing. It calls ClearConnectionTree, then AddConnections, and if there was a selection it calls SelectConnections with that selection and true for includeGroups. The selection is therefore the only piece of view state that survives. Where the user had scrolled to is never read before the rows go, so nothing afterwards could put it back.

The restored selection makes this worse. For each row it finds, SelectConnections calls SelectConnection, which probably ends in the scroll call that places rows[0], the first selected row, at 0.25f of the visible height. That is sensible when another part of the program asks for a connection to be selected. It is wrong for a refresh, where the user has done nothing and may have scrolled well away from the selected row.

Take a list of 200 connections with the view showing indexes 50 to 69 and the selection at index 120. Under the present lines a reload with identical data restores the selection at 120 and the view goes there, so the rows being read vanish. With no selection the guarded block is skipped, and the method asks for no position at all after emptying the store.

What I want is for the row at the top of the view before the reload to be at the top afterwards. I make it a property, KeepScrollPosition, which is false unless a host sets it. Some hosts may depend on the selected row coming into view after a load, and turning this on for everyone would change what they see. The file already exposes switches of this sort, such as IgnoreSubConnection, so one more boolean fits the class.

The obvious alternative is to save the vertical adjustment's value and write it back. I reject it for two reasons. A pixel offset says nothing about which connections were there, so a few rows arriving above the view would shift everything. Also, GTK measures rows lazily after they are appended, so an offset written straight after AddConnections may be clamped against a height that is not yet right. ScrollToCell takes a path, and GTK can hold that request until the layout is ready.

A saved path has the first weakness too: index 50 may be a different connection after the reload. So I remember connections rather than positions. GetConnectionsInView asks GetVisibleRange for the first and last visible paths and walks from one to the other, collecting the Connection that GetConnection gives for each. The rows form a flat list, so stepping with Next passes through each visible row once. If GetVisibleRange returns false, as it should for an empty or unrealized view, the result is an empty list.

I keep the whole visible run instead of only its first entry because the top row may be the one that has gone. A refresh often follows a deletion or a filter change, and an anchor that disappears in exactly that case would be of little use. FindFirstPath goes through the remembered connections in order and returns the path of the first one FindItem can still locate. It matches on ID and GroupMain, the same pair SelectConnections uses, so a reload that supplies new Connection objects for the same entries should still match.

With the earlier numbers and KeepScrollPosition set, the remembered run starts with the connection at index 50. An identical reload finds it at 50 and ScrollToCell aligns it with the top, while the selection at 120 is restored off screen. If the connection at 50 has been deleted, its lookup yields TreeIter.Zero, the next candidate is the one that was at 51, and it is found at index 50 in the new list. The user sees the same neighbourhood closed up by one row.

The selection must not scroll when an anchor exists, otherwise two requests compete. I could let SelectConnections scroll and then override it, but that issues pointless scrolls for every selected row and relies on the last one winning. Instead the loop moves into a private overload with a scrollToSelection argument. When it is false, the loop calls ExpandToSelectedEntry directly with the same connection and the same isFirst value. The public SelectConnections keeps its signature and passes true, so its callers go through SelectConnection as they do now.

When none of the remembered connections survives, FindFirstPath returns null. That happens when the list is loaded with an unrelated set, or when nothing was visible before. I then pass true for scrollToSelection, which gives exactly the present behaviour. It is a better fallback than jumping to the first row, because a surviving selection is the next best clue to where the user's attention was. The default case takes the same route: with the property off, the remembered list is null and so is the path.

Order matters in LoadConnectionList. The visible run has to be read before ClearConnectionTree, since afterwards there are no rows to ask about. The path has to be looked up after AddConnections, since it describes the new rows. It also has to be known before the selection is restored, because it decides whether that step scrolls. The final ScrollToCell comes last, with 0.0f as the row alignment so that the anchor sits at the top edge.

There are small limits I accept. If the top row was partly cut off, it is fully shown afterwards, so the view can move by less than a row. A connection newly sorted above the anchor stays above the view, which follows from keeping the user's rows in place. A connection whose GroupMain no longer matches is treated as gone and the next one takes over. Two reloads in immediate succession still need checking, because the second may read the visible range before GTK has carried out the first scroll.

Cost is not a concern. The run is about one screen of rows, and normally the first lookup succeeds. FindItem probably scans the rows from the start, so the worst case is one scan per visible row when everything has changed. That is modest next to removing and appending the whole list. The header comment describes the reload sequence, so I extend it to mention the position.

A test needs a realized view inside a small scrolled window, with pending events processed after each load. It should pin down that an unchanged reload keeps the same first visible connection while a distant selection is restored, that removing the top connection brings its successor to the top, and that an unrelated list falls back to the selected row if there is one. It should also check that with KeepScrollPosition left false a reload still brings the selection into view, and that the public SelectConnections scrolls whatever the property says.

@@ -3,7 +3,8 @@
  * TreeModelFilter that hides rows whose visibility column is false. LoadConnectionList filters the
  * input, remembers the current selection, empties the store, appends each connection (and
  * optionally its sorted children), then restores the selection through FindItem, FindNode and
- * ExpandToSelectedEntry. The selection properties read the object stored in the value column of
+ * ExpandToSelectedEntry. With KeepScrollPosition set, it also scrolls back to the connections that
+ * were in view. The selection properties read the object stored in the value column of
  * each selected row. Mouse, key and row-activation handlers turn GTK events into the
  * OnDoubleClick, OnRightClick and OnSelectionChange callbacks. They coordinate through the
  * isClickWaiting and reachActivateHandler flags.
@@ -253,6 +254,14 @@
         /// </summary>
         public bool IgnoreSubConnection { get; set; }
 
+        /// <summary>
+        /// When true, LoadConnectionList keeps the rows that were in view in place instead of
+        /// scrolling to the restored selection. If none of those rows is left after the load, it
+        /// scrolls to the selection as usual.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepScrollPosition { get; set; }
+
         #endregion
 
         #region Methods
@@ -354,6 +363,27 @@
             // A null column means no horizontal scrolling. The first selected row is placed a
             // quarter of the way down the visible area.
             ScrollToCell(rows[0], null, true, 0.25f, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns the filter path of the first given connection that still has a visible row,
+        /// matched by ID and GroupMain. Null means that the list is null or that none of its
+        /// connections was found.
+        /// </summary>
+        private TreePath FindFirstPath(List<Connection> connections)
+        {
+            if (connections == null)
+                return null;
+
+            foreach (Connection connection in connections)
+            {
+                TreeIter treeIter = FindItem(connection.ID, connection.GroupMain, true);
+
+                if (!treeIter.Equals(TreeIter.Zero))
+                    return ConnectionModelFilter.GetPath(treeIter);
+            }
+
+            return null;
         }
 
         public void BeginRefreshView(bool checkOnline)
@@ -506,13 +536,27 @@
             // is restored afterwards by ID and GroupMain, with group lookup enabled.
             var selectedConnections = CurrentConnections;
 
+            // The rows in view are also read before clearing. Connections are kept rather than
+            // paths, because the same connection can end up at another index after the load.
+            List<Connection> connectionsInView = KeepScrollPosition ? GetConnectionsInView() : null;
+
             ClearConnectionTree();
 
             AddConnections(connections);
 
+            // Null when the position is not kept, or when every row that was in view is gone. The
+            // restored selection then decides where the view scrolls.
+            TreePath scrollPath = FindFirstPath(connectionsInView);
+
             if (selectedConnections != null && selectedConnections.Length > 0)
             {
-                SelectConnections(selectedConnections, true);
+                SelectConnections(selectedConnections, true, scrollPath == null);
+            }
+
+            if (scrollPath != null)
+            {
+                // A row alignment of 0 puts the row at the top of the visible area.
+                ScrollToCell(scrollPath, null, true, 0.0f, 0.0f);
             }
         }
 
@@ -534,6 +578,14 @@
         }
 
         public void SelectConnections(Connection[] connections, bool includeGroups = false)
+        {
+            SelectConnections(connections, includeGroups, true);
+        }
+
+        /// <summary>
+        /// With scrollToSelection false, the rows are selected but the view stays where it is.
+        /// </summary>
+        private void SelectConnections(Connection[] connections, bool includeGroups, bool scrollToSelection)
         {
             bool isFirst = false;
             // All iterators are resolved before any selection changes. Connections with no visible
@@ -545,7 +597,16 @@
                 if (!treeIter.Equals(TreeIter.Zero))
                 {
                     TreePath path = ConnectionModelFilter.GetPath(treeIter);
-                    SelectConnection(GetConnection(path), isFirst);
+                    Connection connection = GetConnection(path);
+
+                    if (scrollToSelection)
+                    {
+                        SelectConnection(connection, isFirst);
+                    }
+                    else
+                    {
+                        ExpandToSelectedEntry(connection, isFirst);
+                    }
 
                     isFirst = true;
                 }
@@ -766,6 +827,29 @@
             iter = connectionIter;
 
             return !connectionIter.Equals(TreeIter.Zero);
+        }
+
+        /// <summary>
+        /// The connections of the rows currently on screen, from top to bottom. A row that is only
+        /// partly visible counts. The list is empty when the view shows no rows.
+        /// </summary>
+        private List<Connection> GetConnectionsInView()
+        {
+            List<Connection> connections = new List<Connection>();
+
+            if (!GetVisibleRange(out TreePath startPath, out TreePath endPath))
+                return connections;
+
+            // The rows are flat, so Next steps through every row between the two paths.
+            for (TreePath path = startPath; path.Compare(endPath) <= 0; path.Next())
+            {
+                Connection connection = GetConnection(path);
+
+                if (connection != null)
+                    connections.Add(connection);
+            }
+
+            return connections;
         }
 
         private object GetTagFromPath(TreePath path)
